Several kinds of click on the activity screen are spelled out more than once, and the copies have started to disagree. Rows 11, 13 and 14 hide their "present" marker before opening their window, while row 10 opens first, so a window that fails to open can still cost the player the marker. The two back buttons, the rows that set a jump target before a request, and the feast rows' label handling are also scattered. Give each shared action one definition, with the marker hidden only after the window is opened. Everything else must behave as today.

I start from what the click handler does with names that mean the same thing. It switches on the name of the clicked object, and several branches are copies of one another with a different string inside. "back" and "recharge_back" have identical bodies: compare jump_ui with "main", request User.mainData if it matches, then destroy the parent panel. Rows 2/8, 5 and 16 each assign jump_ui and then send one named request. Rows 10, 11, 13 and 14 each open a window and hide the row's "present" sprite.

The copies are no longer equal, and that is the part with a visible consequence. Row 10 calls GetLoadWondows with "Activity/Recharge_present" and only then disables the marker, and its comment says that is the intent. Rows 11, 13 and 14 disable the marker first and open the window second. If GetLoadWondows throws for one of those three, the marker is already gone and the player has seen nothing. For row 10 the same failure leaves the marker in place.

I take row 10 as the right order, because it is the one with a stated reason and the one that fails more kindly. The marker exists to draw the player to the window, so it should go once the window has been asked for without an error. I can't claim more than that: if GetLoadWondows reports a missing window without throwing, the marker is still hidden, as it already is for row 10.

The smallest remedy would be to swap two lines in three branches. That fixes today's difference but leaves four copies free to drift again, which is how this arose. One private method, Open_Present, that takes the window path and does both steps in order makes the sequence a property of the action and not of each branch. The branches then differ only in the path they pass, which is all that really distinguishes them.

The back buttons get the same treatment. Both names can share one branch that calls a Back method, since the two bodies match statement for statement. The detail worth keeping in the comment is that the panel is destroyed whether or not the refresh is sent. With jump_ui equal to "main" there is a request and then a destroy; with jump_ui equal to "activity" there is only the destroy. Both hold now and both hold afterwards, for either name.

For the jump rows the order of the two statements matters. The reply handler probably reads jump_ui to decide where to go, so the value has to be in place before the request leaves. I put the pair in Send_With_Jump, which assigns first and sends second, with the true flag that all three requests already pass. The strings "world_boss", "activity" and "qxzl" and the three request names stay exactly as they are, since the server and other screens may depend on them.

The feast rows are awkward in a different way. The branch for 1, 4 and 6 reads the "action" label into tx_1, a variable declared at the top of the handler for this single use. It passes the text to case_type, which turns it into 1 or 2, and then Feast switches on that number. The numbers carry no meaning of their own, and someone changing a label text has to follow three pieces of code to see what it triggers.

I let Feast read the label itself and switch on the two texts directly, so case_type and tx_1 have no remaining purpose. Both are safe to drop: one is private and the other is a local. The header comment says that Feast reads the row's action label, which is not strictly so at present because the click branch does the reading. With this arrangement the sentence becomes accurate.

Two inputs show the effect on feast rows. A row named "4" whose label is "马上开始" now becomes type 1 and sends Dungeons.showFeastArmyResult with false; afterwards the text selects that same request directly. A row named "4" with an unexpected label such as "已结束" becomes type 0 now, which matches no case in Feast, so nothing happens. Afterwards the text matches neither case and again nothing happens. A null text also falls through a string switch quietly, both before and after.

For the marker, take a row named "13" when opening "Activity/Upgrade_present" throws. Under the present lines the sprite's enabled is already false by the time the exception leaves the handler. Under the new lines the exception leaves Open_Present before the sprite is touched, so enabled keeps its value, normally true for a row that still has something to show. When nothing fails, both versions end with the window opened and the marker hidden.

There is one reverse case I should be honest about. If a row 11, 13 or 14 had no "present" child, the lookup would fail before the window opened today, and after the window opened in the new order. Opening the window and then failing on a missing marker is no worse for the player, and it is what row 10 does already. A window load could in principle also tear down the row at once, but row 10 depends on that not happening, so it is probably safe; it is still worth checking by hand for the three other windows.

I considered a lookup table from names to window paths and requests. It would suit the present rows, but the feast rows depend on a label and the back buttons on jump_ui, so the switch would have to stay beside it. Keeping the switch as the index of names and moving only the repeated bodies out fits the way Feast is already arranged. Row 12 opens its window without touching any marker, and I leave it so, because sending it through Open_Present would assume a "present" child that it may not have.

No caller outside needs to change. The object names the switch recognises are the same, OnClick keeps its signature, and the methods I introduce are private. The only difference anyone can observe is the order of opening and hiding on rows 11, 13 and 14.

A test should pin that order first: for each of 10, 11, 13 and 14, make the window load fail and assert that the sprite is still enabled, then let it succeed and assert that it is disabled. Next, both back names should be tried with jump_ui set to "main" and to something else, expecting the panel to go in all four cases and the request in two. The jump rows should record jump_ui at the moment of sending. Finally the feast rows need each known label text and one unknown text, the last producing neither a request nor a tip.

@@ -5,6 +5,8 @@
  * numeric names are the activity ids that EveryDay_Activity writes onto its list rows, and they
  * are grouped the same way as its icon table (1/4/6 and 2/8). The 1/4/6 rows go through Feast,
  * which reads the row's action label to choose between a server request and a tip.
+ * Actions that several names share (going back, sending with a jump target, opening a present
+ * window) have one method each below the switch, so the names differ only in what they pass.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -23,7 +25,6 @@
     {
         // A name with no matching case does nothing.
         string ActName = transform.name.ToString();
-        string tx_1 = string.Empty;
         UIManager ui = UISystemManager.uiManager;
         switch (ActName)
         {
@@ -31,40 +32,23 @@
                 _System.netWorld.SendQuestionScenceInfo("User.mainData", true);
                 break;
             case "back":
-                // The main data is refreshed only when jump_ui is "main", but the parent panel is
-                // destroyed in either case.
-                if (UISystemManager.uiManager.jump_ui == "main")
-                {
-                    _System.netWorld.SendQuestionScenceInfo("User.mainData", true);
-                }
-                Destroy(transform.parent.gameObject);
-                break;
-			case "recharge_back":
-				if (UISystemManager.uiManager.jump_ui == "main")
-				{
-					_System.netWorld.SendQuestionScenceInfo("User.mainData", true);
-				}
-				Destroy(transform.parent.gameObject);
+            case "recharge_back":
+                Back();
 				break;
 			case "1":
 			case "4":
 			case "6":
-                // EveryDay_Activity.Set_Info sets this label to one of the two strings that
-                // case_type recognises.
-                tx_1 = transform.FindChild("action").GetComponent<UILabel>().text;
-                Feast(case_type(tx_1));
+                Feast();
 				break;
             case "2":
 			case "8":
-                UISystemManager.uiManager.jump_ui = "world_boss";
-                _System.netWorld.SendQuestionScenceInfo("WorldBoss.getWorldBossActivityIntro", true);
+                Send_With_Jump("world_boss", "WorldBoss.getWorldBossActivityIntro");
                 break;
             case "3":
                 StartCoroutine(UISystemManager.uiManager.JumpToUI("YZ", "SmartEarn"));
                 break;
             case "5":
-                UISystemManager.uiManager.jump_ui = "activity";
-                _System.netWorld.SendQuestionScenceInfo("Challenge.challengeActRule", true);
+                Send_With_Jump("activity", "Challenge.challengeActRule");
                 break;
             case "7":
                 _System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState", true);
@@ -73,28 +57,22 @@
                 _System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossState" , true);
                 break;
             case "10":
-                UISystemManager.uiManager.GetLoadWondows("Activity/Recharge_present");
-                // The row's "present" marker sprite is hidden once the window has been opened.
-                transform.FindChild("present").GetComponent<UISprite>().enabled = false;
+                Open_Present("Activity/Recharge_present");
                 break;
             case "11":
-				transform.FindChild("present").GetComponent<UISprite>().enabled = false;
-				UISystemManager.uiManager.GetLoadWondows("Activity/General_present");
+                Open_Present("Activity/General_present");
                 break;
             case "13":
-				transform.FindChild("present").GetComponent<UISprite>().enabled = false;
-                UISystemManager.uiManager.GetLoadWondows("Activity/Upgrade_present");
+                Open_Present("Activity/Upgrade_present");
                 break;
             case "14":
-                transform.FindChild("present").GetComponent<UISprite>().enabled = false;
-                UISystemManager.uiManager.GetLoadWondows("Activity/Get_Present");
+                Open_Present("Activity/Get_Present");
                 break;
             case "12":
                 UISystemManager.uiManager.GetLoadWondows("Activity/Once_recharge");
                 break;
             case "16":
-                UISystemManager.uiManager.jump_ui = "qxzl";
-                _System.netWorld.SendQuestionScenceInfo("CampTeamWar.getCampTeamWarInfo", true);
+                Send_With_Jump("qxzl", "CampTeamWar.getCampTeamWarInfo");
                 break;
 			case "zhaomu":
 				_System.netWorld.SendQuestionScenceInfo("Hero.getRecruitHeroList", true);
@@ -150,35 +128,54 @@
     }
 
     /// <summary>
-    /// Returns 1 or 2 for the two known label texts and 0 for any other text; Feast ignores 0.
+    /// Leaves the parent panel. The main data is refreshed only when jump_ui is "main", but the
+    /// panel is destroyed in either case.
     /// </summary>
-    private int case_type(string tx)
+    private void Back()
     {
-        int type = 0;
-        switch (tx) {
-            case "马上开始" :
-                type = 1;
-                break;
-            case "点击查看" :
-                type = 2;
-                break;
+        if (UISystemManager.uiManager.jump_ui == "main")
+        {
+            _System.netWorld.SendQuestionScenceInfo("User.mainData", true);
         }
-        return type;
+        Destroy(transform.parent.gameObject);
     }
 
     /// <summary>
-    /// Type 1 sends the feast-result request. Type 2 shows a fixed tip through the ShowTip
-    /// component on the UI manager's transform, using eShowTipType.one and 30.
+    /// Sends a named request with jump_ui set beforehand, so that it is in place when the
+    /// reply arrives.
     /// </summary>
-    private void Feast(int type)
+    private void Send_With_Jump(string jump, string request)
     {
-        switch (type)
+        UISystemManager.uiManager.jump_ui = jump;
+        _System.netWorld.SendQuestionScenceInfo(request, true);
+    }
+
+    /// <summary>
+    /// Opens a present window. The row's "present" marker sprite is hidden only once the window
+    /// has been opened, so a window that fails to open leaves the marker in place.
+    /// </summary>
+    private void Open_Present(string window)
+    {
+        UISystemManager.uiManager.GetLoadWondows(window);
+        transform.FindChild("present").GetComponent<UISprite>().enabled = false;
+    }
+
+    /// <summary>
+    /// Acts on the row's action label, which EveryDay_Activity.Set_Info sets to one of the two
+    /// texts below. The first sends the feast-result request. The second shows a fixed tip
+    /// through the ShowTip component on the UI manager's transform, using eShowTipType.one
+    /// and 30. Any other text does nothing.
+    /// </summary>
+    private void Feast()
+    {
+        string action = transform.FindChild("action").GetComponent<UILabel>().text;
+        switch (action)
         {
-            case 1 :
+            case "马上开始" :
                 Debug.Log("12");
                 _System.netWorld.SendQuestionScenceInfo("Dungeons.showFeastArmyResult", false);
                 break;
-            case 2 :
+            case "点击查看" :
                 Transform uitra = UISystemManager.uiManager.transform;
                 ShowTip st = uitra.GetComponent<ShowTip>();
                 string tx = "参与犒赏三军活动可获取大量军粮";
